When refreshing a server's users and groups or loading its system topology goes wrong, the log is a poor guide. Most messages do not name the server, a failed groups reply is reported as a users failure, and some bad replies are dropped without a word. One failure also costs more than it should: a users error skips valid groups, and one unreadable topology map stops the systems after it. Each failure should be logged with its server and the part that failed, and should affect only that part. Cancelling a topology load should not be logged as an error.

The common thread here is a reply that fails in some part, and what this class says and does about it. The messages are written one by one and disagree with each other. The users path logs "DataService.UpdateServerUsersData: Invalid record ", the parser logs a long dotted prefix ending in "Empty record", and the asynchronous sender logs nothing but ex.Message. None of them says which server is involved. The refresh serves more than one server, so a line such as "Empty record" leaves the person reading the log with nothing to follow up.

The groups side is worse, because it is misleading. Both the status check in UpdateServerGroupsData and the ErrorRecord branch for record 1 write "Users refresh : Error status " followed by the status. Somebody who reads that looks at the users, which may have been applied perfectly well. A groups record of the wrong type is not logged at all: the method simply returns, and its own summary states this as the one difference from the users method.

There is also a difference in how far a failure reaches. In ParseUsersAndGroupsResponse the groups have their own try block, with a comment saying that an exception while updating users does not stop them. Yet an ErrorRecord in slot 0 returns from the whole method, so the milder, properly reported failure does more damage than a thrown one. I see no reason in this code for the groups to depend on the users record having succeeded, since UpdateServerGroupsData receives only its own record and the server.

Take a reply whose record 0 is an ErrorRecord with some status S and whose record 1 is a good groups record. Today the log gets "Users refresh : Error status S" and the method returns, so the groups stay stale until some later refresh succeeds. With the new branch the log gets "Users refresh failed for server", then the ID and root URL, then "error status S", and control goes on to the groups block, where record 1 is applied. Swap the two records and today's text is still "Users refresh", while the new one begins "Groups refresh failed" and the users have already been updated.

For the wording I want one small private method that takes the server, the part and the reason, and returns the text. Writing the server into each string by hand would work, but that is how the present messages drifted apart and how the groups came to be called users. It returns a string and does not log, because the asynchronous sender writes to the Prism logger with a category and priority while everything else goes to UILoggerUtils. That split is deliberate according to the comment beside it, and I leave it alone.

The method has to accept a null server. The parser checks the response status before it checks the server, so a failed status with no server still reaches a log call today, and it must not turn into a NullReferenceException. In that case the text says "unknown server". I keep the order of those two checks, and a null server with an OK status still returns silently. For a real server I include both its ID and the root URL, since the URL alone may not be enough to tell servers under the same root apart.

The empty check gains a null test. At present response.RecordsCount is read straight away, so an OK status with a null response throws out of the parser, which is a public method. Its callers in this class catch exceptions, but what they log is a null reference that says nothing about an empty reply. Treating null the same as zero records gives one clear message, "empty response", and no exception.

A reply with exactly one record is the neighbouring case. The present code goes on to call GetRecord(1) regardless. Depending on how GetRecord treats a missing index, that probably ends either in a logged exception or in a null that UpdateServerGroupsData drops silently. Testing RecordsCount against 2 first makes the outcome the same in both cases: the users are applied and the log says there is no groups record in the response. I put the test inside the groups block so that it cannot affect the users.

When a record has the wrong type, I add the type name to the reason, with "null" for a missing record. "Invalid record" forces a debugging session, while the actual type usually points at the cause. The users and groups methods then say the same thing in the same form, so the summary over UpdateServerGroupsData has to lose its remark about returning without logging. The catch blocks around the two updates and the one in InvokeUsersAndGroupsRefresh keep LogException, which probably records the stack, and gain a preceding line that names the server and the part.

The topology loader has the same faults in another shape. If the response status is not OK, or if the systems record is missing or carries a bad status, the nested conditions are simply false and the method finishes without a trace. An else on each of those two conditions closes that gap, giving the response status in one case and the record's state in the other. I prefer this to turning the conditions into early returns, because the nested body can then stay as it is.

Inside the loop, ReadNetworksWithFeedersMap parses a string that comes from the server, and the only handler is the one around the whole method. Suppose three systems arrive as A, B and C and the map of B cannot be parsed. Today A is updated, the exception leaves the loop, and C keeps its old channels although its map is fine. With a handler around the parser call, B is logged by its key, the loop continues, and C is updated. B keeps all of its previous maps, because the four assignments to the component come after the call and are skipped by the continue.

I wrap only the parser call and not the whole loop body. It is the step that depends on outside text, and a narrow handler keeps the reindentation small. The result variables are shared between iterations, so a parse that fails halfway might leave some of them holding values from B. That does no harm: nothing reads them before the next iteration passes all of them as out arguments again. Anything else that throws in the loop still reaches the outer handler, as it does now.

That outer handler now states that the topology refresh failed, which would be wrong for a cancellation. The method takes a token and passes it on with the request, and the explicit token checks return quietly, but a request that is cancelled in flight may throw OperationCanceledException and be logged as an error. I catch that type separately, filtered on cToken.IsCancellationRequested. A cancellation that our token did not ask for, such as a timeout inside the communication layer, fails the filter and is still reported. The method is awaited by the server refresh code, which continues to get a normally completed task in each of these cases.

Tests should pin down the outcomes and not every word. For the parser: an ErrorRecord first with valid groups second updates the groups; a single users record updates the users and logs a groups failure; a null response with an OK status does not throw; and a failed status with a null server does not throw either. For the topology: a bad map between two good ones leaves both good components updated and the bad one untouched, a failed status produces a message with the server in it, and a cancelled token produces none. The log texts do change, so any tool that searches for the old phrases needs checking, though signatures and published events stay as they are.

@@ -140,8 +140,20 @@
             {
                 // Failures here go to the Prism logger at high priority rather than to
                 // UILoggerUtils.
-                _logger.Log(ex.Message, Category.Exception, Priority.High);
-            }
+                _logger.Log(DescribeRefreshFailure(server, "Users and groups", ex.ToString()), Category.Exception, Priority.High);
+            }
+        }
+        /// <summary>
+        /// Builds the log text for a part of a refresh that failed, naming the server it concerns.
+        /// A null server is accepted, because a failed response status is logged before the server
+        /// is checked.
+        /// </summary>
+        private static string DescribeRefreshFailure(Server server, string part, string reason)
+        {
+            string source = server == null
+                ? "unknown server"
+                : "server " + server.ID + " at " + server.GetServerCompositeKey().RootURL;
+            return part + " refresh failed for " + source + ": " + reason;
         }
         /// <summary>
         /// The state is cast with as, so anything that is not a Server becomes null, and
@@ -165,12 +177,12 @@
             // users untouched.
             if (rec == null)
             {
-                UILoggerUtils.LogError("DataService.UpdateServerUsersData: Invalid record ");
+                UILoggerUtils.LogError(DescribeRefreshFailure(server, "Users", "unexpected record type " + (record?.GetType().Name ?? "null")));
                 return;
             }
             if (rec.Status != PQZStatus.OK)
             {
-                UILoggerUtils.LogError("DataService.UpdateServerUsersData: Error status " + rec.Status.ToString());
+                UILoggerUtils.LogError(DescribeRefreshFailure(server, "Users", "error status " + rec.Status.ToString()));
                 return;
             }
             var newDataIDs = rec.ObjectsAndConfigurations.Keys;
@@ -219,17 +231,20 @@
             }
         }
         /// <summary>
-        /// Mirrors UpdateServerUsersData for groups, with one difference: a record that is not an
-        /// ObjectsResponseRecord returns without logging.
+        /// Mirrors UpdateServerUsersData for groups: a record of the wrong type or with a non-OK
+        /// status is logged and leaves the server's groups untouched.
         /// </summary>
         private void UpdateServerGroupsData(Server server, FENROBEXRecordBase record)
         {
             ObjectsResponseRecord rec = record as ObjectsResponseRecord;
             if (rec == null)
-                return;
+            {
+                UILoggerUtils.LogError(DescribeRefreshFailure(server, "Groups", "unexpected record type " + (record?.GetType().Name ?? "null")));
+                return;
+            }
             if (rec.Status != PQZStatus.OK)
             {
-                UILoggerUtils.LogError("Users refresh : Error status " + rec.Status.ToString());
+                UILoggerUtils.LogError(DescribeRefreshFailure(server, "Groups", "error status " + rec.Status.ToString()));
                 return;
             }
             // Same diff as for users: IDs only in the old set are deleted, IDs only in the reply
@@ -287,59 +302,66 @@
             }
             catch (Exception ex)
             {
+                UILoggerUtils.LogError(DescribeRefreshFailure(server, "Users and groups", ex.Message));
                 UILoggerUtils.LogException(ex);
             }
         }
         /// <summary>
         /// Checks run in order: a non-OK response status is logged and stops, a null server stops
-        /// silently, and a response with zero records is logged as empty.
+        /// silently, and a null response or one with zero records is logged as empty. Users and
+        /// groups are then applied independently of each other.
         /// </summary>
         public void ParseUsersAndGroupsResponse(Server server, FENROBEXResponse response, Guid requestID, PQZStatus responseStatus)
         {
             if (responseStatus != PQZStatus.OK)
             {
-                UILoggerUtils.LogError("CoreModule.DataService.RefreshUsersAndGroups.OnRefreshUsersAndGroupsArrivedCallback:Request failed with status " + responseStatus.ToString());
+                UILoggerUtils.LogError(DescribeRefreshFailure(server, "Users and groups", "response status " + responseStatus.ToString()));
                 return;
             }
             if (server == null)
                 return;
-            if (response.RecordsCount == 0)
-            {
-                UILoggerUtils.LogError("CoreModule.DataService.RefreshUsersAndGroups.OnRefreshUsersAndGroupsArrivedCallback:Empty record");
-                return;
-            }
-            // Record 0 holds the users; an ErrorRecord here returns from the whole method, so the
-            // groups in record 1 are not processed either.
+            if (response == null || response.RecordsCount == 0)
+            {
+                UILoggerUtils.LogError(DescribeRefreshFailure(server, "Users and groups", "empty response"));
+                return;
+            }
+            // Record 0 holds the users; an ErrorRecord here is logged and leaves the users
+            // unchanged, and the groups in record 1 are still processed.
             FENROBEXRecordBase record = response.GetRecord(0);
             try
             {
                 if (record is ErrorRecord errRec)
-                {
-                    UILoggerUtils.LogError("Users refresh : Error status " + errRec.Status.ToString());
-                    return;
-                }
-                UpdateServerUsersData(server, record);
+                    UILoggerUtils.LogError(DescribeRefreshFailure(server, "Users", "error status " + errRec.Status.ToString()));
+                else
+                    UpdateServerUsersData(server, record);
             }
             catch (Exception ex)
             {
+                UILoggerUtils.LogError(DescribeRefreshFailure(server, "Users", ex.Message));
                 UILoggerUtils.LogException(ex);
             }
             // Groups get their own try block, so an exception thrown while updating users does not
             // stop the groups update.
             try
             {
-                // Record 1 holds the groups, and an ErrorRecord in that slot is logged and leaves
-                // the groups unchanged.
+                // Record 1 holds the groups. A missing record or an ErrorRecord in that slot is
+                // logged and leaves the groups unchanged.
+                if (response.RecordsCount < 2)
+                {
+                    UILoggerUtils.LogError(DescribeRefreshFailure(server, "Groups", "no groups record in the response"));
+                    return;
+                }
                 record = response.GetRecord(1);
                 if (record is ErrorRecord errRec)
                 {
-                    UILoggerUtils.LogError("Users refresh : Error status " + errRec.Status.ToString());
+                    UILoggerUtils.LogError(DescribeRefreshFailure(server, "Groups", "error status " + errRec.Status.ToString()));
                     return;
                 }
                 UpdateServerGroupsData(server, record);
             }
             catch (Exception ex)
             {
+                UILoggerUtils.LogError(DescribeRefreshFailure(server, "Groups", ex.Message));
                 UILoggerUtils.LogException(ex);
             }
         }
@@ -385,8 +407,9 @@
         /// <summary>
         /// Asks the server for its systems' topology map, parses each map, and replaces the
         /// channel, channel-name, unit and feeder-topology maps of every matching Component.
-        /// Cancellation and errors end the method quietly, leaving components that were already
-        /// updated in their new state.
+        /// Cancellation ends the method quietly and other failures are logged with the server. A
+        /// map that cannot be parsed skips only its own system, and components that were already
+        /// updated stay in their new state.
         /// </summary>
         public async Task ParseNetworkDataFlowTopologyForEachSystem(Server server, CancellationToken cToken)
         {
@@ -455,18 +478,29 @@
                                 string feederListStr;
                                 if (sysPair.Value.TryGetConfigurationValue(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.SystemTopologyMap), out feederListStr))
                                 {
-                                    XMLSystemElectricalMappingUtils.ReadNetworksWithFeedersMap(
-                                        feederListStr,
-                                        out containedArchGroupIDsToArchGroupIDs,
-                                        out archGroupIDsToContainedArchGroupIDs,
-                                        out treeStructureGroups,
-                                        out semanticTypesToTheirMembers,
-                                        out configIDsToConfigTags,
-                                        out containedArchGroupIDsToDisplayNames,
-                                        out containedArchGroupIDsToSeriesNames,
-                                        out containedArchGroupIDsToOtherNames,
-                                        out containedArchGroupIDsToUnitBases,
-                                        out rootIDs);
+                                    // A map that cannot be parsed leaves its component as it was
+                                    // and does not stop the systems after it.
+                                    try
+                                    {
+                                        XMLSystemElectricalMappingUtils.ReadNetworksWithFeedersMap(
+                                            feederListStr,
+                                            out containedArchGroupIDsToArchGroupIDs,
+                                            out archGroupIDsToContainedArchGroupIDs,
+                                            out treeStructureGroups,
+                                            out semanticTypesToTheirMembers,
+                                            out configIDsToConfigTags,
+                                            out containedArchGroupIDsToDisplayNames,
+                                            out containedArchGroupIDsToSeriesNames,
+                                            out containedArchGroupIDsToOtherNames,
+                                            out containedArchGroupIDsToUnitBases,
+                                            out rootIDs);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        UILoggerUtils.LogError(DescribeRefreshFailure(server, "Topology", "unreadable map of system " + sysPair.Key));
+                                        UILoggerUtils.LogException(ex);
+                                        continue;
+                                    }
 
                                     // Inverts the semantic-type-to-members map into a
                                     // member-to-type map. For example {A: [1, 2], B: [3]} becomes
@@ -492,10 +526,23 @@
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        UILoggerUtils.LogError(DescribeRefreshFailure(server, "Topology", record == null ? "no systems record" : "error status " + record.Status.ToString()));
+                    }
+                }
+                else
+                {
+                    UILoggerUtils.LogError(DescribeRefreshFailure(server, "Topology", "response status " + sysResult.ResponseStatus.ToString()));
+                }
+            }
+            catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+            {
+                // The caller asked for the cancellation, so it is not reported as a failure.
             }
             catch (Exception ex)
             {
+                UILoggerUtils.LogError(DescribeRefreshFailure(server, "Topology", ex.Message));
                 UILoggerUtils.LogException(ex);
             }
         }
